When an offer submission fails, the page shows a generic error popup and discards the exception. This happens both when the server reply cannot be handled and when anything else in the button handler fails. Failures should leave a debug trace: what went wrong, which offer was involved and, for bad replies, the raw reply text.

The button handler has two `catch (Exception)` blocks and neither keeps the exception. The inner one wraps the handling of a non-null reply. A reply is read by position: `responseArray[2]` and the part after `=` in `responseArray[1]`. A short or oddly shaped reply therefore throws, and the user sees `popupErrorResponse`. The outer one catches everything else, such as a missing dependency service or a failed request, and shows `popupGeneralError`. In both cases the exception object and the reply that caused it are gone. A developer chasing a bad reply has nothing to look at.

I want each catch to bind the exception and write it out with `System.Diagnostics.Debug.WriteLine` before the existing reset and alert code. `Debug` is part of the standard library and drops out of release builds, so the messages are for developers and never reach the user. I use the fully qualified name rather than a new `using`, to keep this to the two handlers. The inner handler also logs the raw `response` string, because that is what positional parsing chokes on. Both handlers tag the log with `OfferID` and `Service` through `?.`, since `selectedOffer` may still be null when the outer catch runs. The outer handler also logs `picker.SelectedIndex` before it is reset to -1, so the value reflects the state at failure time. The request body is deliberately not logged because it carries the PIN and token.

Nothing the user sees changes. The alerts, the re-enabling of the button, `IsBusy = false` and the picker reset keep their order and texts. The only new effect is debug output. One edge case: the inner catch also covers failures of `DisplayAlert` and `PopAsync`, so its message says the reply "could not be handled" rather than claiming a parse error.

Take the reply "k0=v0&k1". Split on `&` gives two parts, so `responseArray[2]` throws IndexOutOfRangeException. Today the user gets the error popup and no trace is left. With the change, the debug output records the offer id and service, the exception with its stack trace, and `raw reply was "k0=v0&k1"`. A well-formed reply like "k0=v0&k1=E1&k2=Done" is processed exactly as before, and nothing is logged.

@@ -221,8 +221,13 @@
                                         Application.Current.MainPage = new NavigationPage(new MainPage());
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // Record why the reply could not be handled, together with the
+                                    // raw reply text. The request body is never logged because it
+                                    // carries the PIN and token.
+                                    System.Diagnostics.Debug.WriteLine("IRISOffersPage: could not handle reply for OFFERID=" + selectedOffer?.OfferID + " SERVICE=" + selectedOffer?.Service + ": " + ex);
+                                    System.Diagnostics.Debug.WriteLine("IRISOffersPage: raw reply was \"" + response + "\"");
                                     sender.IsEnabled = true;
                                     picker.SelectedIndex = -1;
                                     await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
@@ -248,8 +253,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is logged first, while the picker still holds the index it had when
+                // the exception was thrown.
+                System.Diagnostics.Debug.WriteLine("IRISOffersPage: OnButtonClicked failed (picker index " + picker.SelectedIndex + ", OFFERID=" + selectedOffer?.OfferID + ", SERVICE=" + selectedOffer?.Service + "): " + ex);
                 // Any failure, including a missing credentials or device service, re-enables the
                 // button, stops the indicator and clears the selection so the user can retry.
                 sender.IsEnabled = true;
